An outbound bill detail line carries several values whose meaning is not in the value itself: the red-back flag, the push status, the material category code, an unset validity date, and source or backflush detail IDs left at 0. The class only stores them, so every reader has to repeat the bare numbers, and an unset validity date compares as long expired. Recording a successful push also takes three separate assignments that can drift apart. Let the line answer these questions itself and record a push in one step. Existing properties, defaults and stored codes must stay as they are.

The class is a plain record: each property hands back its backing field and takes whatever it is given. That is fine for quantities and text, but some of these members do not hold a quantity at all. RedBackFlag, NCSyncStatus and MaterialCategoryS hold codes, and FromDetialID, BackflushDetailId and ValidDate each have a default that stands for "nothing here". The comments beside most of these accessors say so, but a comment cannot be called, so the knowledge has to be rebuilt by each piece of code that reads a line.

The cost is easiest to see with RedBackFlag. The comment says the setter accepts any int and points to the codes in the summary. Three of those codes, 1, 100 and 101, all describe a line that was red-backed across a month, and 2 describes a line issued again afterwards. A reader who writes a comparison with 1 alone misses two cases, and one who writes a test for greater than 0 wrongly takes in the reissued line. Neither mistake shows up at compile time, and both look reasonable when read in isolation.

ValidDate has a different trap. It is a non-nullable DateTime, so a line whose date was never assigned reads DateTime.MinValue. The obvious expiry check, comparing ValidDate with today, then says that the material expired on the first day of year 1. Nothing in the property warns of that, because its comment only talks about ProductDate. The safe answer needs two conditions, and the first one is easy to forget.

The push state is a matter of writing rather than reading. A successful push is described by three members: NCSyncStatus, NCBillNo and NCSyncTime. The present comments admit that a status of 1 does not guarantee a bill number, and that the time does not move when the status does. So code that records a push must make three assignments, and leaving one out gives a line that claims success with a null number or a minimum time.

I therefore give the codes names as public constants and add a small set of methods that answer the questions. I pick int constants over enums because the properties are int today, and changing their type would break every caller that assigns a plain number or reads one from a data row. An enum beside an int property would need a cast at each use, which is a lot of noise for the same information. Constants compare directly with the existing properties. Their values are compiled into callers, but these are stored codes that cannot be renumbered anyway.

The answers are methods and not read-only properties on purpose. A record like this is probably filled, bound to a grid or turned into columns somewhere by walking its properties, and a new property without a setter could turn up there as an unexpected column or fail on assignment. I have not confirmed that any such code exists, but a method avoids the question. It also signals that the result is worked out and not stored.

For red-back, IsRedBack returns true for exactly 1, 100 and 101, by comparing with the three constants. I avoid a range test or arithmetic on the hundreds, since nothing says that 102 would belong to the same family. IsReissuedAfterRedBack is true only for 2. Taking RedBackFlag = 101 as an example, a present comparison with 1 gives false although the line was red-backed; IsRedBack gives true. With RedBackFlag = 2, a present test for greater than 0 gives true, while IsRedBack gives false and IsReissuedAfterRedBack gives true.

The setter still accepts any int. An unknown value such as 7 is stored and read back as before, and both methods return false for it. I do not reject it, because old rows may hold something unexpected, and loading a bill is the wrong moment to find out. For readers who need to tell deleted from unapproved, the constants for 100 and 101 are enough, so I do not add a method for each.

For the validity date, HasValidDate compares with DateTime.MinValue and IsPastValidDate returns false when no date is set. Otherwise it compares calendar days, so a line valid until 10 May 2024 is not past its date at 15:00 on 10 May and is past it at any time on 11 May. I treat the validity date as the last good day, which is the usual reading, and I say so in the comment. The caller passes the day in, so the class never reads the clock and a test can choose any date. One thing still has to be checked: if the loading code replaces an empty column with another placeholder date, such as 1 January 1900, that date counts as set.

The two IDs get the simplest treatment: HasFromDetial and HasBackflushDetail are true when the ID is not 0. I compare for inequality and not for greater than 0, because the comments only give 0 a special meaning and I have no ground for calling a negative ID absent. The backflush comment currently says callers can read 0 only by convention; that stops being true, so it is reworded to point at the method.

For pushing, IsPushed and NeedsPush compare with 1 and -1. NeedsPush is deliberately false for 0, since the status keeps "not pushed" and "needs pushing" apart, and merging them would lose a difference that someone chose to store. MarkPushNeeded sets only the status. It keeps a number and time from an earlier push, because that information is still true of the earlier push, and clearing it would lose the link to the other system's bill.

MarkPushed takes the bill number and the time and sets all three members. On a fresh line, assigning NCSyncStatus = 1 today leaves NCBillNo null and NCSyncTime at its minimum; MarkPushed with "CK001" and 1 March 2024 leaves the status at 1 with both values filled. I do not throw on an empty number, since whether the receiving system always returns one still has to be checked. The separate setters remain, so loading a saved row works as now, and the comments on the number and time must say that only direct assignment leaves them behind.

MaterialCategoryS has 0, 10 and 20 as its codes, so I add IsEstimatedMaterial and IsDrawnMaterial. I do not add a method for the normal case, because a line on which nobody set the category also reads 0, and a method claiming that it is normal would sound more certain than the data is. The constant for 0 lets a caller make that comparison knowingly. The file's opening comment says every member is a get/set property without computed values, so it needs adjusting as well.

Nothing changes for existing callers. The bill code that creates these lines with the parameterless constructor and sets Balance, NoTaxAmount, Amount and AssetCode on them uses none of the coded members in doing so, and the properties keep their types and accessors. Tests should pin IsRedBack over 0, 1, 2, 100, 101 and one unknown value; IsPastValidDate for an unset date, the day itself and the day after; NeedsPush for 0 and -1; and MarkPushed filling all three members, followed by MarkPushNeeded keeping the number and time. A final check that the constants equal the documented numbers guards the stored data.

@@ -1,7 +1,9 @@
 /*
- * A mutable record for one outbound stock bill detail line. Every member is a private backing
- * field exposed through a get/set property with no validation, conversion or computed value, so a
- * caller reads back exactly what was last assigned. Related values are not linked to each other:
+ * A mutable record for one outbound stock bill detail line. Every stored value is a private
+ * backing field exposed through a get/set property with no validation, conversion or computed
+ * value, so a caller reads back exactly what was last assigned. The coded values have named
+ * constants, and a few methods say what a code or an unset value means. Only MarkPushed sets
+ * several values in one step. Related values are otherwise not linked to each other:
  * Balance is not derived from Amount and Price, the name fields do not follow their ID fields, and
  * the two category fields are separate. Any consistency between them has to be kept by whatever
  * code fills the object. Members that are never set keep their C# defaults: 0 for numbers,
@@ -16,6 +18,55 @@
     /// </summary>
     public class OutStoreHouseBillDetailEntity
     {
+        #region Constants
+        /// <summary>
+        /// RedBackFlag：正常的数据
+        /// </summary>
+        public const int RedBackFlagNormal = 0;
+        /// <summary>
+        /// RedBackFlag：跨月出库红冲
+        /// </summary>
+        public const int RedBackFlagRedBack = 1;
+        /// <summary>
+        /// RedBackFlag：跨月出库红冲后重新蓝冲的数据
+        /// </summary>
+        public const int RedBackFlagReissued = 2;
+        /// <summary>
+        /// RedBackFlag：跨月出库红冲并且被删除
+        /// </summary>
+        public const int RedBackFlagDeleted = 100;
+        /// <summary>
+        /// RedBackFlag：跨月出库红冲并且是被反审核单据
+        /// </summary>
+        public const int RedBackFlagUnapproved = 101;
+
+        /// <summary>
+        /// NCSyncStatus：未推送
+        /// </summary>
+        public const int PushStatusNone = 0;
+        /// <summary>
+        /// NCSyncStatus：推送成功
+        /// </summary>
+        public const int PushStatusDone = 1;
+        /// <summary>
+        /// NCSyncStatus：需要推送
+        /// </summary>
+        public const int PushStatusNeeded = -1;
+
+        /// <summary>
+        /// MaterialCategoryS：正常物资
+        /// </summary>
+        public const int MaterialCategoryNormal = 0;
+        /// <summary>
+        /// MaterialCategoryS：暂估物资
+        /// </summary>
+        public const int MaterialCategoryEstimated = 10;
+        /// <summary>
+        /// MaterialCategoryS：领料物资
+        /// </summary>
+        public const int MaterialCategoryDrawn = 20;
+        #endregion
+
         #region Fields
         /// <summary>
         /// 出库单明细ID
@@ -392,14 +443,30 @@
         }
 
         /// <summary>
+        /// True when a source detail ID was assigned; 0 stands for none.
+        /// </summary>
+        public bool HasFromDetial()
+        {
+            return _fromdetialid != 0;
+        }
+
+        /// <summary>
         /// 出库单对应的冲减单明细的ID
         /// </summary>
         public long BackflushDetailId
         {
-            // Defaults to 0, which callers can only read as "no linked backflush detail" by
-            // convention.
+            // Defaults to 0, which stands for "no linked backflush detail"; HasBackflushDetail
+            // makes that test.
             get { return _backflushdetailid; }
             set { _backflushdetailid = value; }
+        }
+
+        /// <summary>
+        /// True when the line is linked to a backflush detail.
+        /// </summary>
+        public bool HasBackflushDetail()
+        {
+            return _backflushdetailid != 0;
         }
 
         /// <summary>
@@ -423,6 +490,25 @@
         }
 
         /// <summary>
+        /// True for every cross-month red-back code, including the deleted and unapproved ones.
+        /// A reissued line and an unknown code both give false.
+        /// </summary>
+        public bool IsRedBack()
+        {
+            return _redbackflag == RedBackFlagRedBack
+                || _redbackflag == RedBackFlagDeleted
+                || _redbackflag == RedBackFlagUnapproved;
+        }
+
+        /// <summary>
+        /// True when the line was issued again after a cross-month red-back.
+        /// </summary>
+        public bool IsReissuedAfterRedBack()
+        {
+            return _redbackflag == RedBackFlagReissued;
+        }
+
+        /// <summary>
         /// 生产日期(最近加的字段)
         /// </summary>
         public DateTime ProductDate
@@ -443,6 +529,27 @@
         }
 
         /// <summary>
+        /// False while ValidDate still reads DateTime.MinValue, which stands for "no date".
+        /// </summary>
+        public bool HasValidDate()
+        {
+            return _validdate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the given day falls after ValidDate. ValidDate itself is the last good day,
+        /// times of day are ignored, and a line without a ValidDate is never past it.
+        /// </summary>
+        public bool IsPastValidDate(DateTime day)
+        {
+            if (!HasValidDate())
+            {
+                return false;
+            }
+            return day.Date > _validdate.Date;
+        }
+
+        /// <summary>
         /// 供应商ID
         /// </summary>
         public long PurveyID
@@ -612,6 +719,31 @@
             get { return _ncsyncstatus; }
             set { _ncsyncstatus = value; }
         }
+
+        /// <summary>
+        /// True when the last recorded push succeeded.
+        /// </summary>
+        public bool IsPushed()
+        {
+            return _ncsyncstatus == PushStatusDone;
+        }
+
+        /// <summary>
+        /// True only for the "needs pushing" code; a line that is merely not pushed gives false.
+        /// </summary>
+        public bool NeedsPush()
+        {
+            return _ncsyncstatus == PushStatusNeeded;
+        }
+
+        /// <summary>
+        /// Asks for a push. The bill number and time of an earlier push are kept.
+        /// </summary>
+        public void MarkPushNeeded()
+        {
+            _ncsyncstatus = PushStatusNeeded;
+        }
+
         /// <summary>
         /// 对应NC的出库单单据号
         /// </summary>
@@ -622,8 +754,8 @@
         /// </summary>
         public string NCBillNo
         {
-            // Null until set, and not tied to NCSyncStatus, so a status of 1 does not guarantee a
-            // bill number is present.
+            // Null until set. Assigning NCSyncStatus directly leaves this alone, so a status of 1
+            // does not guarantee a bill number is present; MarkPushed sets both.
             get { return _ncbillno; }
             set { _ncbillno = value; }
         }
@@ -675,11 +807,23 @@
         /// </summary>
         public DateTime NCSyncTime
         {
-            // Reads DateTime.MinValue until assigned, and is not updated when NCSyncStatus
-            // changes.
+            // Reads DateTime.MinValue until assigned, and is not updated when NCSyncStatus is
+            // assigned directly; MarkPushed sets both.
             get { return _ncsynctime; }
             set { _ncsynctime = value; }
         }
+
+        /// <summary>
+        /// Records a successful push: status, bill number and time are set together. The bill
+        /// number is stored as given.
+        /// </summary>
+        public void MarkPushed(string billNo, DateTime pushTime)
+        {
+            _ncsyncstatus = PushStatusDone;
+            _ncbillno = billNo;
+            _ncsynctime = pushTime;
+        }
+
         private string _jcorderno;
 
         /// <summary>
@@ -705,6 +849,22 @@
             get { return materialCategoryS; }
             set { materialCategoryS = value; }
         }
+
+        /// <summary>
+        /// True when MaterialCategoryS holds the estimated material code.
+        /// </summary>
+        public bool IsEstimatedMaterial()
+        {
+            return materialCategoryS == MaterialCategoryEstimated;
+        }
+
+        /// <summary>
+        /// True when MaterialCategoryS holds the drawn material code.
+        /// </summary>
+        public bool IsDrawnMaterial()
+        {
+            return materialCategoryS == MaterialCategoryDrawn;
+        }
         #endregion
     }
 }
